The line width tool's pick/form loop only handles one way of ending: an empty or cancelled pick. If the tool is stopped from outside while the form is open, the form closes, but the loop then starts a new pick round on a tool that has already stopped. A second stop would then restore the saved context again. A pick editor that finishes after the tool has stopped can also drive the loop again. The tool should stop exactly once and never start another round after that. Every run should also take the objects already selected at its start.

The tool works as a loop made of callbacks. OnEditorStarted creates a ContextSaver and calls StartSelectObject, which builds a SelObjs editor, subscribes edit_OnEditorStopped and runs it. When that editor finishes with a result of 0 and a non-empty pick, the handler opens a modal LineWidthForm, calls bCAD.fixState(0) if the result is OK, and calls StartSelectObject again. Any other outcome calls this.OnEditorStopped(prev, 0) and then StopTool, which reverts `_saver`, closes `_mainForm` if it is set, clears marks and the temp buffer, and calls base.StopTool.

The loop has no idea whether the tool is still alive. StopTool is public and overridden, so the host probably calls it from outside too, for example when the user switches to another tool. Nothing in the class records that this has happened. While the form is open, StopTool closes `_mainForm`, and that most likely makes ShowModalForm return. Control then goes back into edit_OnEditorStopped, and its last step after the form is an unconditional StartSelectObject. So a tool that has already reverted its context and called base.StopTool starts a new SelObjs and asks the user for another pick.

Here is a concrete case. The user picks the line, the form opens, and the tool gets stopped from outside. Today: revert runs, the form is closed and nulled, base.StopTool runs, ShowModalForm returns (a closed dialog normally reports Cancel), fixState is skipped, and StartSelectObject runs, now with IgnorePreSelected true. If that orphaned round ends with an empty pick, the else branch calls StopTool a second time. `_saver.revert()` runs twice, base.StopTool runs twice, and the marks and temp buffer are cleared twice. With the change, StopTool marks the tool as stopped. The handler sees this right after ShowModalForm returns and simply returns. StartSelectObject would refuse anyway, and a second StopTool call does nothing.

The pick phase has the same gap. If StopTool runs while a SelObjs editor is waiting, the handler stays subscribed to that editor. When base.StopTool tears things down, the editor probably reports its stop with a non-zero result. The handler then goes to the else branch and calls StopTool again, which is the double revert once more.

I want one explicit piece of state for where the loop is: not started, picking, editing in the form, or stopped. A private enum with those four values and one field is enough. Each transition happens at a point that already exists. StartSelectObject sets Picking, and it refuses to run at all once the state is Stopped. The handler sets Editing before it shows the form. StopTool sets Stopped as its first action and returns at once if the state was already Stopped, so the revert and base.StopTool happen exactly once per run.

I also considered a bare "stopped" boolean. It would cover the double stop, but it could not tell the handler whether a stop report belongs to the current pick round. The handler also needs that check: it should act only while the state is Picking and only when `prev` is the editor it currently owns. Any other report is stale, and the handler just returns after unsubscribing, which it already does first. With the enum, that check is a single line.

StopTool also has to let go of a running pick editor. A small private helper unsubscribes edit_OnEditorStopped from `_editor` and clears the field. StopTool calls it before the revert, so a pick editor that finishes later never reaches the handler. When StopTool is reached through the handler's own else branch, `_editor` is still the editor that just finished and is already unsubscribed. Unsubscribing a handler that is not attached is harmless in C#, so that path behaves as before.

I chose not to call this.OnEditorStopped for the stale reports the handler now ignores. After StopTool detaches the editor, those reports should not arrive at all, so the guard is a second line of defence. After the tool has stopped, the safer choice is to do nothing rather than risk reporting a child editor to a tool that base.StopTool has already finished. Both existing branches still call this.OnEditorStopped(prev, 0) exactly as today.

After ShowModalForm returns and the tool has not stopped, I clear `_mainForm`. The form has closed by then, and there is no reason for a later StopTool to call Close on a dialog that already returned. If the tool did stop while the form was open, StopTool has already closed the form and cleared the field, and the handler returns before fixState. This is the one visible difference on that path: even if the dialog somehow ended with OK, fixState no longer runs on a tool that has already reverted its context. The comment about only OK calling fixState remains true.

The other issue is `ignorePreSelected`. The field comment says it is false only for the first round, but nothing ever sets it back to false. If the host runs the same plugin instance again, which is probably possible since the attribute registers a class rather than a factory, the second run would skip the objects the user had selected beforehand. Resetting it, together with the state, in OnEditorStarted makes the comment true for every run. I will reword the comment to say "of each run".

The file header describes how the loop ends, so it needs a sentence saying that a stop is done once and that a stop during picking or during the form ends the loop. The comment inside StopTool about the order of revert, close and clearing stays, because that order does not change.

Some things stay exactly as they are: the pick mask, the messages, UseFrame, UseApply, the OnExitToDo behaviour, the ids passed to LineWidthForm, and the rule that an empty or cancelled pick ends the tool. The existing test script adds a line and a circle, starts the tool and picks two points. It goes through the normal path, where the handler's else branch ends the tool once, so its outcome does not change.

The tests should pin down three cases. Stopping the tool while the form is open must not start a new pick, and the context must be reverted exactly once. Stopping while a pick is pending, followed by that editor finishing, must leave StopTool's effects applied a single time. Running the tool twice on the same instance must take the pre-selected objects on the first round of the second run.

@@ -4,7 +4,8 @@
  * picking. The loop runs through callbacks: StartSelectObject builds a SelObjs editor, and
  * edit_OnEditorStopped either opens the form and restarts selection or ends the tool. `_saver`
  * captures context when the tool starts, and StopTool reverts it before clearing marks and the
- * temporary buffer.
+ * temporary buffer. StopTool runs once per start: a stop that comes while a pick is pending or
+ * while the form is open ends the loop, and no later callback can start another round.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,30 @@
 
 		private SelObjs _editor;
 		/// <summary>
-		/// False only for the first selection round, so objects already selected when the tool
-		/// starts are taken. The stop handler sets it true, so each later round asks for a fresh
-		/// pick.
+		/// False only for the first selection round of each run, so objects already selected when
+		/// the tool starts are taken. OnEditorStarted resets it and the stop handler sets it true,
+		/// so each later round asks for a fresh pick.
 		/// </summary>
 		private bool ignorePreSelected;
 		private LineWidthForm _mainForm;
 		private ContextSaver _saver;
+		/// <summary>
+		/// Where the pick/form loop currently is. Callbacks that arrive after the tool has been
+		/// stopped check it and do nothing, so the loop cannot restart itself.
+		/// </summary>
+		private LoopState _state = LoopState.Idle;
+
+		private enum LoopState
+		{
+			/// <summary>The tool has not been started yet.</summary>
+			Idle,
+			/// <summary>A SelObjs editor is running and waiting for a pick.</summary>
+			Picking,
+			/// <summary>The modal LineWidthForm is open for the last pick.</summary>
+			Editing,
+			/// <summary>StopTool has run; nothing may restart the loop.</summary>
+			Stopped
+		}
 
 		#endregion
 
@@ -54,6 +72,9 @@
 			// The context saver is created before any selection runs. StopTool reverts whatever it
 			// captured.
 			this._saver = new ContextSaver();
+			// Every run starts fresh, even if this instance ran and stopped before.
+			this.ignorePreSelected = false;
+			this._state = LoopState.Idle;
 			StartSelectObject();
 		}
 
@@ -63,6 +84,10 @@
 
 		private void StartSelectObject()
 		{
+			// A stop that happened while the form was open must not be undone by a new round.
+			if (this._state == LoopState.Stopped)
+				return;
+			this._state = LoopState.Picking;
 			this._editor = new SelObjs(this, false);
 			this._editor.UseFrame = true;
 			this._editor.UseApply = false;
@@ -81,6 +106,10 @@
 			// Detaches from the editor that just finished, since each round creates a new SelObjs
 			// and subscribes again.
 			prev.OnEditorStopped -= edit_OnEditorStopped;
+			// A pick editor that reports after the tool was stopped, or that is no longer the
+			// current round, has nothing left to drive.
+			if (this._state != LoopState.Picking || !ReferenceEquals(prev, this._editor))
+				return;
 			ignorePreSelected = true;
 			if (res == 0 && _editor.Objects != null && _editor.Objects.Length > 0)
 			{
@@ -89,8 +118,14 @@
 				var objids = _editor.Objects;
 				this.OnEditorStopped(prev, 0);
 				this._editor = null;
+				this._state = LoopState.Editing;
 				this._mainForm = new LineWidthForm(this, objids);
 				var dres = this.ShowModalForm(this._mainForm);
+				// StopTool may have run while the form was open (it closes the form, which ends
+				// ShowModalForm). Then the tool is finished and no new round starts.
+				if (this._state == LoopState.Stopped)
+					return;
+				this._mainForm = null;
 				if (dres == DialogResult.OK)
 				{
 					// Only an OK result calls fixState. Either way, selection restarts below, so
@@ -108,8 +143,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes from the current pick editor and forgets it, so a stop it reports later
+		/// is not taken for a finished round.
+		/// </summary>
+		private void DetachEditor()
+		{
+			if (this._editor == null)
+				return;
+			this._editor.OnEditorStopped -= edit_OnEditorStopped;
+			this._editor = null;
+		}
+
 		public override void StopTool()
 		{
+			// Stopping is done once. A later call, from the pick handler or from outside, would
+			// revert the saved context a second time.
+			if (this._state == LoopState.Stopped)
+				return;
+			this._state = LoopState.Stopped;
+			DetachEditor();
 			// The saved context is restored first, then any open form is closed, and marks and
 			// temporary geometry are cleared before the base class stops.
 			_saver.revert();
